Printing a template gets slower the more directives it has, and much of that cost is repeated work. Every text, barcode, image and circle directive deserializes the whole data JSON again just to fill its placeholders (a barcode with a caption does it twice), and the placeholder pattern is rebuilt on each lookup. Label batches that print many pages pay this cost over and over. The data should be read once per template, and the fixed patterns prepared once. What gets printed must not change, including how blank, malformed or literal-null data is treated today.

Today the public ExcuteDirective deserializes the template once and then hands the raw dataJson string to every directive. Each drawer that shows bound text calls GetParameterText, which calls JsonConvert.DeserializeObject<JObject>(dataJson) again and builds a fresh Regex for the "\\${(.*?)\\}" placeholder pattern. A template with forty text directives parses the same data forty times. DrawBarcode parses it twice when barcodeField is set. The work scales with the number of directives times the size of the data, even though the data never changes during one call.

The program prints batches this way. Its print path calls ExcuteDirective once per page or image with currItem.templateText and currItem.templateData, so this loop really is the hot path. Each page repeats the per-directive cost.

The fix follows from that. The data is read once per template in the public ExcuteDirective, right after the directive list is deserialized, and the result is passed down instead of the string. The private ExcuteDirective, DrawText, DrawImage, DrawCircle, DrawBarcode and GetParameterText all switch from a string dataJson parameter to the parsed form. They are private, so no caller elsewhere depends on their signatures. The public ExcuteDirective(Graphics, string, string) keeps its signature and its "" / "模板指令不正确" results, so its existing callers compile and behave as before.

Passing a bare JObject is not enough, because GetParameterText today tells three data situations apart, and a JObject alone cannot. Whitespace or null dataJson skips substitution, but trimming still runs. Data that throws while deserializing, such as malformed JSON or a top-level array, jumps straight to the catch and returns the field untrimmed. Data that deserializes to null, the JSON literal null, throws a NullReferenceException only when the field has a placeholder, so the field comes back untrimmed. Without a placeholder it is trimmed. I keep these apart with a small private DataContext holding IsEmpty, IsInvalid and Values, built by a static Parse that catches deserialization failures. GetParameterText returns the field untrimmed when IsInvalid is set, skips substitution when IsEmpty is set, and otherwise indexes Values. A null Values still throws at the same point and is caught the same way.

I could instead parse lazily on the first GetParameterText call, or memoize on the string. Either adds mutable state to a class whose static methods may be called from different print jobs. The program runs several of them, from a PrintPage handler and from image rendering. Parsing at the top of the one public entry point keeps the state local to a single call, with nothing shared between calls. The JObject is only read, through the indexer and value.As<string>(), so handing the same instance to every directive is safe.

The fixed regular expressions get the same treatment. The placeholder pattern becomes a static readonly compiled Regex. So do the URL and data-URI patterns in DrawImage, which today are local strings passed to the static Regex.IsMatch. The static IsMatch probably relies on the framework's small regex cache, while `new Regex(...)` in GetParameterText bypasses any cache and reparses the pattern on every call. A compiled instance built once removes both costs. The data-URI regex keeps RegexOptions.IgnoreCase and the URL regex stays case-sensitive, exactly as the IsMatch calls specify now. The pattern text is copied unchanged. The header comment above the patterns in DrawImage stays accurate, because the order of the checks does not change.

Null inputs keep their behaviour. A null field makes PlaceholderRegex.Matches throw ArgumentNullException, just as new Regex(...).Matches(null) did, and the catch returns null. A null str in DrawImage makes UrlRegex.IsMatch throw ArgumentNullException, just as Regex.IsMatch(null, pattern) did, and DrawImage's own try swallows it. A null template list still throws NullReferenceException at ForEach inside the outer try, so the comment about JSON null templates stays true.

One case changes in order but not in result. When the template is unreadable, deserialization throws before DataContext.Parse runs, so no data is parsed at all. When the data is malformed, Parse swallows the error once and every bound directive receives its field untrimmed. Before, each directive hit the same exception separately.

Take the template text "No.${id}" with trimChars null and data {"id":12}. Today GetParameterText deserializes the data, builds the regex, finds the match "${id}" with group "id", looks up 12 and returns "No.12". After the change the lookup goes against the already parsed Values through the prebuilt regex and returns "No.12". With data "{id:" both versions return "No.${id}" untrimmed. The difference is the number of parse attempts: one per directive before, one per template after.

A barcode whose field is " 123 " with trimChars "" and no data returns "123" from the whitespace trim in both versions. Now take data null (the JSON literal) with a placeholder-free caption field "-A-" and trimChars "-". Before, the caption was trimmed to "A", because no match meant the null object was never indexed. After, IsEmpty and IsInvalid are both false, the regex finds no match, Values is never touched, and "A" comes out the same.

The comments that describe GetParameterText and its catch still need to match. The catch comment says a failure such as malformed data returns the text substituted so far untrimmed. Malformed data now never reaches the catch, so I add a short comment at the early return explaining that it keeps that behaviour. The doc tag for the parameter is renamed to data. The public method gets a short comment saying the data is read once per template. The new DataContext fields carry comments stating what each flag means for trimming.

Tests should pin the equivalence. Substitution of present keys should match, missing keys should stay as written, whitespace-only data should still trim, malformed data and a top-level array should return the field untrimmed, and literal null data should trim fields without placeholders but not fields with them. A barcode with barcodeField should resolve both its code and its caption from the same parse. A counting check, or a profile over a template with many directives, should show one data parse per ExcuteDirective call.

@@ -21,6 +21,17 @@
 {
     public class PrintDirectiveUtil
     {
+        // Patterns are built and compiled once instead of being parsed again for every directive.
+        private static readonly Regex PlaceholderRegex = new Regex("\\${(.*?)\\}", RegexOptions.Compiled);
+
+        private static readonly Regex UrlRegex = new Regex(
+            @"^https?:\/\/([a-zA-Z0-9_-]+(\.[a-zA-Z0-9_-]+)*\.?)?(:\d+)?(\/((\.)?(\?)?=?&?[a-zA-Z0-9_-](\?)?)*)*$",
+            RegexOptions.Compiled);
+
+        private static readonly Regex DataUriRegex = new Regex(
+            @"^\s*data:([a-z]+\/[a-z0-9-+.]+(;[a-z-]+=[a-z0-9-]+)?)?(;base64)?,([a-z0-9!$&',()*+;=\-._~:@\/?%\s]*?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// 根据json数据模板进行绘图
         /// </summary>
@@ -37,7 +48,9 @@
                 // the error message.
                 var directiveList = JsonConvert.DeserializeObject<List<DirectiveModel>>(directiveJson);
 
-                directiveList.ForEach(directive => { ExcuteDirective(g, directive, dataJson); });
+                // The data is read once per template rather than once per placeholder lookup.
+                var data = DataContext.Parse(dataJson);
+                directiveList.ForEach(directive => { ExcuteDirective(g, directive, data); });
 
                 // An empty string signals success.
                 return "";
@@ -50,7 +63,7 @@
 
 
         #region private
-        private static void ExcuteDirective(Graphics g, DirectiveModel directive, string dataJson)
+        private static void ExcuteDirective(Graphics g, DirectiveModel directive, DataContext data)
         {
             try
             {
@@ -59,19 +72,19 @@
                 switch (directive.type)
                 {
                     case TypeEnum.text:
-                        DrawText(g, directive, dataJson);
+                        DrawText(g, directive, data);
                         break;
                     case TypeEnum.line:
                         DrawLine(g, directive);
                         break;
                     case TypeEnum.barcode:
-                        DrawBarcode(g, directive, dataJson);//条形码
+                        DrawBarcode(g, directive, data);//条形码
                         break;
                     case TypeEnum.image:
-                        DrawImage(g, directive, dataJson);
+                        DrawImage(g, directive, data);
                         break;
                     case TypeEnum.circle:
-                        DrawCircle(g, directive, dataJson);//圆
+                        DrawCircle(g, directive, data);//圆
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("指令不存在");
@@ -82,10 +95,10 @@
             }
         }
 
-        private static void DrawText(Graphics g, DirectiveModel directive, string dataJson)
+        private static void DrawText(Graphics g, DirectiveModel directive, DataContext data)
         {
             //获取需要打印的文字
-            var text = GetParameterText(directive.field, directive.trimChars, dataJson);
+            var text = GetParameterText(directive.field, directive.trimChars, data);
 
             //对文本进行截取length的值
             if ((directive.maxLength > 0) && (text.Length > directive.maxLength))
@@ -124,22 +137,19 @@
             font.Dispose();
         }
 
-        private static void DrawImage(Graphics g, DirectiveModel directive, string dataJson)
-        {
-            var str = GetParameterText(directive.field, directive.trimChars, dataJson);
+        private static void DrawImage(Graphics g, DirectiveModel directive, DataContext data)
+        {
+            var str = GetParameterText(directive.field, directive.trimChars, data);
 
 
             // Sources are tried in order: an http(s) URL, a data URI, the built-in "icon-receive"
             // name, a file under the startup folder, and finally plain text drawn as a
             // white-on-black label.
-            string urlPattern = @"^https?:\/\/([a-zA-Z0-9_-]+(\.[a-zA-Z0-9_-]+)*\.?)?(:\d+)?(\/((\.)?(\?)?=?&?[a-zA-Z0-9_-](\?)?)*)*$";
-            string dataUriPattern = @"^\s*data:([a-z]+\/[a-z0-9-+.]+(;[a-z-]+=[a-z0-9-]+)?)?(;base64)?,([a-z0-9!$&',()*+;=\-._~:@\/?%\s]*?)\s*$";
-
             Image img = null;
 
             try
             {
-                if (Regex.IsMatch(str, urlPattern)) //判断是否为图片的url
+                if (UrlRegex.IsMatch(str)) //判断是否为图片的url
                 {
                     using (var response = WebRequest.Create(str).GetResponse())
                     {
@@ -154,7 +164,7 @@
                         img = Image.FromStream(memory);
                     }
                 }
-                else if (Regex.IsMatch(str, dataUriPattern, RegexOptions.IgnoreCase))
+                else if (DataUriRegex.IsMatch(str))
                 {
                     //判断是否是base64
                     img = CommonUtil.Base64ToImage(str.Substring(str.IndexOf(',') + 1).Trim());
@@ -212,10 +222,10 @@
             }
         }
 
-        private static void DrawCircle(Graphics g, DirectiveModel directive, string dataJson)
+        private static void DrawCircle(Graphics g, DirectiveModel directive, DataContext data)
         {
             //获取需要打印的文字
-            var text = GetParameterText(directive.field, directive.trimChars, dataJson);
+            var text = GetParameterText(directive.field, directive.trimChars, data);
 
             //创建字体
             var font = CreateFont(directive);
@@ -226,10 +236,10 @@
             font.Dispose();
         }
 
-        private static void DrawBarcode(Graphics g, DirectiveModel directive, string dataJson)
+        private static void DrawBarcode(Graphics g, DirectiveModel directive, DataContext data)
         {
             //获取需要打印的字
-            var parameterText = GetParameterText(directive.field, directive.trimChars, dataJson);
+            var parameterText = GetParameterText(directive.field, directive.trimChars, data);
 
             //获取标注
             string codeText = null;
@@ -237,7 +247,7 @@
             // GraphicsUtil print the code itself as the caption.
             if (directive.barcodeField != null)
             {
-                codeText = GetParameterText(directive.barcodeField, directive.trimChars, dataJson);
+                codeText = GetParameterText(directive.barcodeField, directive.trimChars, data);
             }
 
             var font = CreateFont(directive);
@@ -250,9 +260,9 @@
         /// </summary>
         /// <param name="field"></param>
         /// <param name="trimChars"></param>
-        /// <param name="dataJson"></param>
+        /// <param name="data"></param>
         /// <returns></returns>
-        private static string GetParameterText(string field, string trimChars, string dataJson)
+        private static string GetParameterText(string field, string trimChars, DataContext data)
         {
             // field is a template in which each ${key} is replaced by the top-level data value of
             // that key; for example, "No.${id}" with {"id":12} becomes "No.12". Keys missing from
@@ -261,15 +271,20 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(dataJson))
-                {
-                    var dynamicObj = JsonConvert.DeserializeObject<JObject>(dataJson);
-                    var matches = new Regex("\\${(.*?)\\}").Matches(field);
+                // Data that could not be read, such as malformed JSON, returns the field untrimmed.
+                if (data.IsInvalid)
+                {
+                    return text;
+                }
+
+                if (!data.IsEmpty)
+                {
+                    var matches = PlaceholderRegex.Matches(field);
                     foreach (Match match in matches)
                     {
                         //字段 去匹配数据中的键名
                         var colName = match.Groups[1].Value;
-                        var value = dynamicObj[colName];
+                        var value = data.Values[colName];
                         if (value != null)
                         {
                             text = text.Replace(match.Groups[0].Value, value.As<string>());
@@ -321,6 +336,41 @@
                 return false;
             }
         }
+        /// <summary>
+        ///     数据只解析一次，供模板中的所有指令共用
+        /// </summary>
+        private sealed class DataContext
+        {
+            // No data text was given: placeholders stay as written and trimming still applies.
+            public bool IsEmpty;
+
+            // The data text could not be deserialized: fields are returned untrimmed.
+            public bool IsInvalid;
+
+            // Null when the data is the JSON literal null; indexing it then fails as before.
+            public JObject Values;
+
+            public static DataContext Parse(string dataJson)
+            {
+                var context = new DataContext();
+                if (string.IsNullOrWhiteSpace(dataJson))
+                {
+                    context.IsEmpty = true;
+                    return context;
+                }
+
+                try
+                {
+                    context.Values = JsonConvert.DeserializeObject<JObject>(dataJson);
+                }
+                catch (Exception)
+                {
+                    context.IsInvalid = true;
+                }
+
+                return context;
+            }
+        }
         #endregion
     }
 }
